The code that builds the selection chip in the BREP tool panel is one long run of statements that mixes three separate parts: the badge, the label and the remove button. Inside it the same setup is spelled out more than once: square sizing, centred text bound to an item property, and the localized remove text. A change to one copy can easily miss the other. Please restructure it so that each part can be read and changed by itself and each repeated recipe exists once. The finished chip must look and behave exactly as it does today.

The chip is a border whose child is a grid, and the code fills that grid in one continuous sequence: it makes the badge, adds it, makes the label, adds it, makes the remove button, adds it, and returns the chip. Nothing here is wrong at run time. The trouble is for whoever edits it, because the shape of the chip, three children in a fixed order, is spread thinly between dozens of property assignments, and every local stays in scope until the end.

Three recipes are written twice. The badge binds its width and its height to "Pp.Icon.MD" in two statements, and the close icon does the same with "Pp.Icon.SM". Both text blocks take a theme from a resource, centre themselves vertically and bind their text to a property of the item. The remove button resolves "Brep.Selection.Remove" through a LocExtension twice, once for its automation name and once for its tooltip. Each pair has to be kept in step by hand.

The square sizes are the clearest case. If somebody moves the badge to another icon size and changes only the width line, the code still compiles and the badge quietly stops being square; with the full radius it carries, it would turn into a pill. The fact that matters is that both dimensions follow one resource, and today nothing states that. A small helper taking the target and a single key says it directly and leaves no room for two different keys.

For the structure, I split along the boundaries the code already has. The chip method keeps the border and the grid and then adds three children, each from its own builder: BuildChipBadge, BuildChipLabel and BuildChipRemoveButton. Only the last needs services, because only the remove button resolves localized text, so that dependency becomes visible in its signature. The column assignment for the label stays with the label, so its placement in the grid is still decided where it is made.

I considered a loop over some table of child descriptions, or one general builder for badge and label together. Neither fits. The badge is a coloured border wrapping text, the label is bare text with trimming and a tooltip, and the button has content of its own. What badge text and label really share is the theme, the vertical centring and the text binding, so BuildChipText covers exactly those and takes the theme key and the binding path. Horizontal centring and ellipsis trimming stay with the one block that needs each.

It helps to follow an item with Badge "F" and Label "Face 12". Under the present lines the badge text uses "Pp.TextTheme.Micro", is centred both ways and shows "F"; the label uses "Pp.TextTheme.Caption", sits in column 1, trims with an ellipsis and shows "Face 12", with "Face 12" again as its tooltip. Under the new lines BuildChipText receives "Pp.TextTheme.Micro" with "Badge", then "Pp.TextTheme.Caption" with "Label", and each caller adds its own remaining property. The resulting texts, themes and placement are identical.

The sizing example is just as direct. Now the icon gets two bindings, width to "Pp.Icon.SM" and height to "Pp.Icon.SM". Afterwards BindSquareSize is called with the icon and "Pp.Icon.SM" and makes those same two BindResource calls in the same order. The badge does likewise with "Pp.Icon.MD". Since BindResource still goes through the target's resource observable, a later change to either resource reaches both dimensions as it does at present. The text themes, by contrast, still come from Resource, and I do not want to alter that distinction here.

For the localized text I keep one LocExtension per property rather than resolving once and applying the result twice. ProvideValue may hand back a binding, and I would rather not assume that one binding object can safely serve two properties when the present code never relies on it. ApplyLocalized therefore creates the extension, asks it for a value and passes that to ApplyValue, which still chooses between binding and setting. The comment explaining that choice belongs with the helper, so it moves there instead of sitting above the two calls.

Order deserves a check, because bindings and tree attachment can interact. Today the grid is already the chip's child when the badge is built, the badge is complete before it is added, and only then is the label started. Calling each builder inside its own Children.Add keeps that sequence: badge built and added, label built and added, button built and added. The only shift is within a text block, where horizontal alignment or trimming is now set after the text binding instead of before it; those properties are independent, so the result is the same.

No caller should notice anything. The panel has a public parameterless constructor, which I leave alone, and every new method is private. ApplyValue, Resource and BindResource keep their signatures, since other parts of this partial class probably use them too. For the same reason the new names need checking against the rest of the class: a second method with the same name and parameter types would not compile. I use the Chip prefix on the builders partly to make such a clash unlikely.

A test should pin the finished control rather than the helpers. With an item as data context and the panel's resources available, it should find three grid children in the order badge, label, button, with the label in column 1. It should check that badge and label show the item's values, that the tooltip carries the full label, and that the badge and the icon are each as wide as they are high. Replacing the size resource afterwards and checking both dimensions again would guard the live binding.

The cost is a few more methods and somewhat more lines for the signatures and summaries. I think that is a fair price: the chip method then reads as a border, a grid and three children, and a change to the badge can be made without scrolling past the button. I leave the single-use bindings, such as the badge background and the text foreground, where they are, because wrapping something that occurs once would only add indirection.

@@ -41,38 +41,45 @@
         chip.Child = layout;
         BindResource(layout, Grid.ColumnSpacingProperty, "Pp.Space.8");
 
+        layout.Children.Add(BuildChipBadge());
+        layout.Children.Add(BuildChipLabel());
+        layout.Children.Add(BuildChipRemoveButton(services));
+
+        return chip;
+    }
+
+    /// <summary>Builds the round badge at the start of the chip.</summary>
+    private Border BuildChipBadge()
+    {
         var badge = new Border
         {
             CornerRadius = Resource<CornerRadius>("Pp.Radius.Full"),
             VerticalAlignment = VerticalAlignment.Center,
         };
-        BindResource(badge, Layoutable.WidthProperty, "Pp.Icon.MD");
-        BindResource(badge, Layoutable.HeightProperty, "Pp.Icon.MD");
+        BindSquareSize(badge, "Pp.Icon.MD");
         BindResource(badge, Border.BackgroundProperty, "Pp.Brush.Brand.Primary");
 
-        var badgeText = new TextBlock
-        {
-            Theme = Resource<ControlTheme>("Pp.TextTheme.Micro"),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        badgeText.Bind(TextBlock.TextProperty, new Binding("Badge"));
+        var badgeText = BuildChipText("Pp.TextTheme.Micro", "Badge");
+        badgeText.HorizontalAlignment = HorizontalAlignment.Center;
         BindResource(badgeText, TextBlock.ForegroundProperty, "Pp.Brush.Text.OnPrimary");
         badge.Child = badgeText;
-        layout.Children.Add(badge);
+        return badge;
+    }
 
-        var label = new TextBlock
-        {
-            Theme = Resource<ControlTheme>("Pp.TextTheme.Caption"),
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+    /// <summary>Builds the trimmed label in the middle of the chip.</summary>
+    private TextBlock BuildChipLabel()
+    {
+        var label = BuildChipText("Pp.TextTheme.Caption", "Label");
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
         Grid.SetColumn(label, 1);
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
         // The tooltip repeats the full label because the visible text may be cut off.
         label.Bind(PpToolTip.TipProperty, new Binding("Label"));
-        layout.Children.Add(label);
+        return label;
+    }
 
+    /// <summary>Builds the button at the end of the chip that removes the item.</summary>
+    private PpIconButton BuildChipRemoveButton(IServiceProvider services)
+    {
         var remove = new PpIconButton
         {
             Theme = Resource<ControlTheme>("Pp.Theme.IconButton.Default"),
@@ -88,20 +95,16 @@
         // A path-less binding yields the data context itself, so the command receives the item
         // being removed.
         remove.Bind(Button.CommandParameterProperty, new Binding());
-        // Each LocExtension result goes through ApplyValue, so it works whether ProvideValue
-        // returns a binding or a plain value.
-        ApplyValue(remove, PpIconButton.AutomationNameProperty, new LocExtension("Brep.Selection.Remove").ProvideValue(services));
-        ApplyValue(remove, PpToolTip.TipProperty, new LocExtension("Brep.Selection.Remove").ProvideValue(services));
+        ApplyLocalized(remove, PpIconButton.AutomationNameProperty, "Brep.Selection.Remove", services);
+        ApplyLocalized(remove, PpToolTip.TipProperty, "Brep.Selection.Remove", services);
         remove.Bind(AutomationProperties.AutomationIdProperty, new Binding("RemoveAutomationId"));
 
         var icon = new PpIcon();
         BindResource(icon, SvgIcon.SourceProperty, "Pp.Icon.Window.Close");
-        BindResource(icon, Layoutable.WidthProperty, "Pp.Icon.SM");
-        BindResource(icon, Layoutable.HeightProperty, "Pp.Icon.SM");
+        BindSquareSize(icon, "Pp.Icon.SM");
         remove.Content = icon;
-        layout.Children.Add(remove);
 
-        return chip;
+        return remove;
     }
 
     /// <summary>
@@ -117,6 +120,35 @@
     private static void BindResource(Control target, AvaloniaProperty property, string key)
         => target.Bind(property, target.GetResourceObservable(key));
 
+    /// <summary>
+    /// Builds a vertically centred text block whose theme is read once and whose text follows the
+    /// item property at the given path.
+    /// </summary>
+    private TextBlock BuildChipText(string themeKey, string textPath)
+    {
+        var text = new TextBlock
+        {
+            Theme = Resource<ControlTheme>(themeKey),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return text;
+    }
+
+    /// <summary>Ties width and height to one resource, so the target stays square.</summary>
+    private static void BindSquareSize(Control target, string key)
+    {
+        BindResource(target, Layoutable.WidthProperty, key);
+        BindResource(target, Layoutable.HeightProperty, key);
+    }
+
+    /// <summary>
+    /// The LocExtension result goes through ApplyValue, so it works whether ProvideValue returns
+    /// a binding or a plain value.
+    /// </summary>
+    private static void ApplyLocalized(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider services)
+        => ApplyValue(target, property, new LocExtension(key).ProvideValue(services));
+
     private static void ApplyValue(AvaloniaObject target, AvaloniaProperty property, object? value)
     {
         if (value is BindingBase binding)
